When something goes wrong inside a modal window step, the UI tests do not fail cleanly. A step that throws (a misspelt control name, say) or the 60-second limit running out raises its exception inside the timer tick. That is inside the dialog's own message loop, so the dialog stays open and the action never returns. Nothing stops the run from hanging.

The test should instead fail promptly with the real cause. The windows the action opened should be shut so the run can carry on. A timeout should say which step was still waiting and which window was on top.

Today WhileModal starts a Windows Forms timer, runs the action, and on each 50 ms tick offers the newest open form to the head of the step queue. Two things can throw inside that tick. One is the deadline check, Assert.True(DateTime.Now < deadline, "a modal window was not handled in time"). The other is the step itself. Field fails with a NullReferenceException on a misspelt name, and a Form<T> step may call Click or set properties that throw. Because the tick runs on the UI thread inside whatever modal loop the action is sitting in, these exceptions are thrown straight into that message loop, not into the test.

Windows Forms does not end a modal loop because a message handler threw. The exception probably goes to the thread exception handling of the application. With no handler installed, that usually means an error window of its own, which nothing answers. In the best case the exception climbs out of ShowDialog. In the usual case the dialog that was waiting for an answer is still on screen, the action is still blocked, and the test run simply stops making progress. The 60 s limit was meant to turn a forgotten window into a failure, but it can only throw from the same place, so it has the same trouble.

A concrete case is Open with the load dialog step followed by one MessageBox step, where the load actually shows two message boxes. The first step and the message box step both return true and are dequeued. The second box stays open. After 60 s every tick throws "a modal window was not handled in time" into the box's message loop, and the box never closes. The message also does not tell me whether a step was still waiting or whether all of them had run, nor what the top window was.

What I want is for a tick never to let an exception escape. It should keep the first exception and get the action unstuck by closing the windows that the action opened. WhileModal then rethrows that exception itself once the action has returned. That puts the failure where xUnit can see it, on the test's own stack, and leaves no dialogs behind.

To know which windows are the action's, I take a snapshot of Application.OpenForms before the action starts. The main window from StartMainWindow and anything else that was already open are in that set and are never touched. After a failure, each tick closes only the newest open form that is not in the snapshot. Closing one window per tick matters. A modal dialog that opened a message box has its own nested modal loop waiting on the box. Closing the box first lets that inner ShowDialog return, and the next tick then closes the dialog. So the loops unwind from the inside out, and the outer dialog is never closed while a child's loop is still running under it.

The close is queued with BeginInvoke, the same way the MessageBox step already does it, so it happens after the tick returns rather than in the middle of the timer callback. Forms that are already disposed or have no handle are skipped, since BeginInvoke would throw on them and they are not on screen anyway. A form that cancels its own closing would still keep the action waiting. The program's dialogs probably do not do that, and I would rather not add a second, harsher teardown on a guess.

I considered simply disposing the timer on failure and letting the test hang visibly. I also considered installing an Application.ThreadException handler. The first still hangs. The second catches the exception but does nothing about the open dialog, and it changes process-wide state that the program under test may set itself. Keeping the failure in a local and closing only the action's own windows stays inside WhileModal and needs nothing from the rest of the program.

Ticks are reentrant here. The Open helper relies on a step calling Click on the load dialog, which runs more modal windows while that step is still on the stack, so further ticks fire inside it. An inner tick may therefore record a failure and start closing windows while an outer step is still running. When that outer step then throws because its window went away, the catch must not replace the first exception. So only the first failure is kept. Also, once a failure is recorded, a tick no longer offers windows to steps; it only closes.

The action itself may then throw, because a ShowDialog returned Cancel under it or a window it expected is gone. When a tick failure is recorded, that exception is most likely a consequence, so I swallow it and rethrow the tick's failure instead. When no tick failed, the action's exception propagates exactly as it does today. The timer is still disposed in the finally block. The rethrow goes through ExceptionDispatchInfo.Capture(failure).Throw(), so the stack trace points at the step or assertion that failed and not only at WhileModal. That needs a using for System.Runtime.ExceptionServices.

The timeout message keeps its existing wording at the front and adds context. If steps remain, it names the head step by position, computed as steps.Length - queue.Count + 1 out of steps.Length. If the queue is empty, it says all steps had run. It then describes the top window by type name, title and whether it is shown, or says "none". In the two-box example above, the test now fails after 60 s with "a modal window was not handled in time: all 2 steps had run, top window", followed by the box's type name, its title in quotes and "(shown)". The box is then closed, the load returns, and WhileModal throws that assertion. Previously the same situation left the box open indefinitely.

A step failure is the other common case. A misspelt button name inside a Form<BrowseLoadDialog> step makes Field throw its NullReferenceException on the first tick that sees the dialog. Today that exception lands in the dialog's message loop and the dialog stays up. With the new handling it is recorded, the dialog is closed on that tick, PerformClick on the File menu item returns, and WhileModal rethrows the NullReferenceException. The comment on Field stays true.

Nothing changes for passing tests. When no tick throws, the failure local stays null, the steps are offered and dequeued exactly as before, the action's result is untouched, and the final Assert.Empty(queue) still fails a test whose expected window never appeared. The check on the deadline is the same comparison as before. It still fails the test; only where the failure surfaces changes. The header comment, the class summary and the deadline comment all need to say this.

A test that pins this down would pass WhileModal a step that throws on the first form it sees, run an action that shows a dialog, and assert that WhileModal throws that same exception and that no form beyond the snapshot is left in Application.OpenForms. A second test would run an action that shows one more message box than there are steps, with the deadline shortened. That needs a way to set the limit, which I am leaving for later.

@@ -1,13 +1,16 @@
 /*
  * Gives the tests their ways of driving the program. WhileModal runs an action while a queue of
- * steps answers the modal windows it opens. Field, Call and Click reach private controls and
- * handlers by name through reflection. StartMainWindow, Open and Node start the window, load a
+ * steps answers the modal windows it opens. When a step throws or time runs out, WhileModal
+ * closes the windows the action opened and reports the failure once the action has returned.
+ * Field, Call and Click reach private controls and handlers by name through reflection.
+ * StartMainWindow, Open and Node start the window, load a
  * mailbox and find tree nodes, while TempFolder and LargeMailbox make fresh folders and files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +21,9 @@
     /// <summary>
     /// Drives the program's modal windows from the test: while an action runs its modal loops, a
     /// timer hands the newest open window to each step in turn until the step is done with it.
+    /// A failure inside a tick is kept rather than thrown into the message loop, and the windows
+    /// opened since the action began are closed so that the action can return and the failure be
+    /// thrown from WhileModal itself.
     /// </summary>
     internal static class Ui
     {
@@ -29,7 +35,15 @@
         public static void WhileModal(Action action, params Func<Form, bool>[] steps)
         {
             Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
-            // The whole action has a 60 s limit; any tick after that fails the test.
+            // The windows open before the action, such as the main window, are never closed here.
+            HashSet<Form> before = new HashSet<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                before.Add(form);
+            }
+            // The first exception from a tick is kept here and thrown once the action has returned.
+            Exception failure = null;
+            // The whole action has a 60 s limit; the first tick after that records a failure.
             DateTime deadline = DateTime.Now.AddSeconds(60);
             // A Windows Forms timer ticks on the UI thread, so its ticks keep running while the
             // action sits inside a modal loop.
@@ -37,14 +51,38 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Assert.True(DateTime.Now < deadline, "a modal window was not handled in time");
                 // The last form in OpenForms is taken to be the newest window, on top.
                 Form top = Application.OpenForms.Count == 0 ? null : Application.OpenForms[Application.OpenForms.Count - 1];
-                // Only the head step is offered the window; if it returns false, it stays queued
-                // for the next tick 50 ms later.
-                if (queue.Count > 0 && top != null && top.Visible && queue.Peek()(top))
-                {
-                    queue.Dequeue();
+                if (failure != null)
+                {
+                    // After a failure each tick closes the newest window the action opened, so
+                    // nested modal loops unwind one at a time, innermost first.
+                    CloseNewest(before);
+                    return;
+                }
+                try
+                {
+                    string pending = queue.Count == 0
+                        ? "all " + steps.Length + " steps had run"
+                        : "step " + (steps.Length - queue.Count + 1) + " of " + steps.Length + " was still waiting";
+                    Assert.True(DateTime.Now < deadline, "a modal window was not handled in time: " + pending + ", top window " + Describe(top));
+                    // Only the head step is offered the window; if it returns false, it stays
+                    // queued for the next tick 50 ms later.
+                    if (queue.Count > 0 && top != null && top.Visible && queue.Peek()(top))
+                    {
+                        queue.Dequeue();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Thrown on into the message loop, the exception would not end the modal loop
+                    // and could open an error window of its own that nothing answers. Ticks are
+                    // reentrant, so a later exception never replaces the first one.
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                    CloseNewest(before);
                 }
             };
             timer.Start();
@@ -52,12 +90,54 @@
             {
                 action();
             }
+            catch
+            {
+                // After a failure in a tick the action's own exception is most likely a result of
+                // its windows being closed under it, so the tick's failure is the one reported.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                // Capture keeps the stack trace of the step or assertion that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             // Every step must have run, so a window that never showed up fails the test.
             Assert.Empty(queue);
+        }
+
+        /// <summary>Names a window for a failure message by its type, title and visibility.</summary>
+        private static string Describe(Form form)
+        {
+            if (form == null)
+            {
+                return "none";
+            }
+            return form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? " (shown)" : " (hidden)");
+        }
+
+        /// <summary>Closes the newest open window that was not open before the action began.</summary>
+        private static void CloseNewest(HashSet<Form> before)
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                // A disposed form or one without a handle is not on screen, and BeginInvoke would
+                // throw on it.
+                if (before.Contains(form) || form.IsDisposed || !form.IsHandleCreated)
+                {
+                    continue;
+                }
+                // As in MessageBox, the close is queued so that it happens after this tick returns.
+                form.BeginInvoke(new MethodInvoker(form.Close));
+                return;
+            }
         }
 
         /// <summary>A step that closes a message box once it shows, keeping its text.</summary>
